The document type class defines twelve code constants and twelve Id constants that pair up by prefix, but nothing links one to the other. Code that only has a type code, such as a value read from input or from a stored row, cannot get the matching Id without a hand-written switch that can drift from the constants. We need a single, exact way to look up the Id for a code and to check whether a code is a known fixed type.

Today the class declares `ASCode` through `SICode` as string constants and `ASId` through `SIId` as static readonly Guids. Their doc comment says that each Id pairs with the code of the same prefix, but that pairing exists only in the naming. A caller holding "EC" has no way to reach `ECId` from this class. One validator compares `Code` against literals like "OP", "RF" and "EC", and a utility uses `ECId` and `EXId` directly. Any place that starts from a code and needs the Id has to repeat the pairing, and a repeated table like that is easy to get wrong or leave incomplete when a type is added.

I want the pairing to live next to the constants. I plan to add one private static table from code to Id and two public static methods on top of it. One method returns the Id and throws for an unknown code. The other only says whether a code is known. I considered an instance property that resolves the Id from the row's own `Code`. But every row already carries its Id as a base entity, and the gap is on the static side, before any row is loaded. A throwing lookup fits best because an unknown code means the caller passed bad input. The boolean check covers the case where the caller wants to branch instead of catching.

Ordering matters. Static readonly fields are initialised in textual order. If the table were declared above the Guid fields, it would capture `Guid.Empty` for every entry. So the table has to come right after `SIId`, and its comment should say why. The table uses `StringComparer.Ordinal`, which matches how callers compare codes today (plain `!=` and `Contains` on exact uppercase strings). Matching is therefore case-sensitive. `GetIdByCode` rejects null with `ArgumentNullException`, and `IsKnownCode` treats null as unknown and returns false instead of throwing. The table is exposed only through the two methods, so callers cannot mutate it. No existing member changes. `Code`, `OperationTypeCode`, `OperationType` and all constants keep their names and values, so every current use still compiles and behaves the same.

Some examples. Today, going from "EC" to its Guid needs code outside this class. With the change, `GetIdByCode("EC")` returns 7D94B6D9-DB7E-46DB-BA3B-7572ED5B5BF3, which is the same value as `ECId`. `GetIdByCode("ec")` or `GetIdByCode("ZZ")` throws `ArgumentException` with the message "Unknown document type code 'ZZ'. (Parameter 'code')" for the latter. `IsKnownCode("GT")` is true, and `IsKnownCode(null)` is false.

A test should loop over all twelve pairs and assert that `GetIdByCode(XXCode)` equals `XXId`. That pins both the completeness of the table and the initialisation order, since a misplaced table would give `Guid.Empty`. It should also check that a lowercase code and an unknown code throw, and that `IsKnownCode` returns false for null and for an unknown code.

@@ -43,6 +43,26 @@
     public static readonly Guid RMId = Guid.Parse("B1E5F7A3-C2D4-4F89-A6B7-E3F2C1D9A8B5");
     public static readonly Guid SIId = Guid.Parse("6C7A66C6-C245-4194-BEA8-39EDBB144E90");
 
+    /// <summary>
+    /// Maps each code constant to the Id of the same prefix. Declared after the Id fields so that it
+    /// is built from their parsed values rather than from Guid.Empty.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Guid> IdsByCode = new Dictionary<string, Guid>(StringComparer.Ordinal)
+    {
+        [ASCode] = ASId,
+        [DFCode] = DFId,
+        [ECCode] = ECId,
+        [EXCode] = EXId,
+        [GRCode] = GRId,
+        [GTCode] = GTId,
+        [LPCode] = LPId,
+        [MSCode] = MSId,
+        [OPCode] = OPId,
+        [RFCode] = RFId,
+        [RMCode] = RMId,
+        [SICode] = SIId,
+    };
+
     private string? _code;
     private string? _description;
     private OperationTypeCode _operationTypeCode;
@@ -65,4 +85,22 @@
     /// </summary>
     [NotMapped]
     public OperationType OperationType => OperationType.FromCode(OperationTypeCode);
+
+    /// <summary>
+    /// Returns the Id of the fixed document type with the given code. Codes are matched exactly, as
+    /// they are stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The code is not one of the fixed document type codes.</exception>
+    public static Guid GetIdByCode(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+        if (!IdsByCode.TryGetValue(code, out var id))
+            throw new ArgumentException($"Unknown document type code '{code}'.", nameof(code));
+        return id;
+    }
+
+    /// <summary>
+    /// True when the code is one of the fixed document type codes; null is never known.
+    /// </summary>
+    public static bool IsKnownCode(string? code) => code != null && IdsByCode.ContainsKey(code);
 }
